Starting or stopping the authorization server shares one wait limit with quick calls such as reading its state. A server that takes longer than that to come up is reported as timed out and the connection is dropped, even though the start may still succeed. Raising the shared limit would make every other call slow to notice a dead connection. Let the code that owns the controller give start and stop their own limit in milliseconds, and clear it again. Refuse zero and negative values when they are set. With nothing set, waiting stays as it is today.

Every remote call in RemoteServerController is begun through a delegate and then waited on for remoteCallTimeout milliseconds. That field starts at 15000, and SetShellInterface replaces it with the shell's RemotingCallTimeout. Start and Stop use the same field in their WaitOne calls, so the limit for bringing a whole server up or down is the limit for any other round trip.

That is a poor fit. Reading a state should be quick, and a short limit is useful there because it exposes a dead connection early. Starting or stopping a server probably involves real work on the far side, so a long wait need not mean that anything is broken. When the wait expires, the present code writes the timeout message to the log and calls Disconnect. The operator then loses the session over a start that may well complete a little later.

Take a start that needs 40000 ms while the shared limit is 15000. Today WaitOne returns false after 15 seconds, the connection is dropped and the caller gets the timeout exception. The only remedy available is to raise the shell's value to, say, 60000, and then every other remote call may also hang for a full minute before it gives up. With a separate limit of 60000 for Start and Stop, the same start finishes inside its wait and WaitOne returns true, while remoteCallTimeout stays at 15000 for everything else.

I considered overloads of Start and Stop that take a limit as an argument. They would help only callers that hold the concrete controller, and anything that reaches it through IRemoteServer would still get the short wait. They would also leave each caller to pick a number. A property on the controller is set once by whoever owns it and then applies to the existing parameterless members, so no call has to change. Adding a second value to IShellInterface would be another route, but it would force every implementer of that interface to follow for the sake of an option that concerns only this class.

The property, StartStopTimeout, is a nullable int, and null is its initial value. Null means that Start and Stop follow remoteCallTimeout. I prefer this to copying 15000 into a second field, because a copy would go stale as soon as SetShellInterface stored a different shell value. With null, a shell value of 30000 gives Start a wait of 30000, exactly as now. It also gives the owner a way back, since assigning null restores the shared limit.

The order of the two settings should not matter. Apart from the shell reference, SetShellInterface writes only remoteCallTimeout, so a limit of 60000 assigned before or after that call is still 60000 when Start runs. I want the property's summary to say so, because someone could reasonably expect the shell's value to win when it arrives last.

Validation belongs in the setter. WaitOne rejects a negative number other than -1, but by the time it runs, BeginInvoke has already sent the remote call on its way. A limit of -5 would therefore raise an argument error while the server was starting anyway. Zero is legal for WaitOne but would time out almost at once and drop the connection. I also refuse -1, which WaitOne treats as waiting forever, because the class promises that every call it forwards is bounded. So any value of zero or less gives ArgumentOutOfRangeException at assignment, and the limit already in place is kept.

Choosing between the two limits happens in one small private method, GetStartStopTimeout, which both waits call. It keeps the fallback rule in a single spot, so Start and Stop cannot drift apart. The bodies that follow the wait stay as they are: an expired limit is still logged with the same text and still leads to Disconnect. The state that is fetched after a successful start or stop keeps the shared limit, which is right, because it is an ordinary query.

Two comments need to move with the behaviour. The opening comment says that each member waits for remoteCallTimeout milliseconds, and the summary on that field says that it covers each remote call. Both become untrue for Start and Stop once the separate limit is set, so both have to name the exception.

A test should use a stub remote server whose Start sleeps for a known time and a stub shell with a short RemotingCallTimeout. With the new limit unset, Start should throw the timeout exception and the stub shell should see one disconnect. With a limit longer than the sleep, Start should return with no disconnect, while a slow GetState still times out at the short value. The same pair is worth having for Stop. The remaining cases are that 0, -1 and -5 are refused without altering the earlier limit, and that null brings the shared wait back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote authorization-server object so that every call it forwards is bounded by a
  * timeout. Each IRemoteServer member runs the remote method through a delegate's BeginInvoke and
- * waits on its handle for remoteCallTimeout milliseconds. On timeout it logs, asks the shell to
+ * waits on its handle for remoteCallTimeout milliseconds; Start and Stop wait for
+ * StartStopTimeout milliseconds instead when it is set. On timeout it logs, asks the shell to
  * drop the connection and throws RemoteServerTimeoutException. Most other failures are logged and
  * rethrown wrapped in RemoteServerException. Start and Stop then fetch the new state and raise
  * OnStateChange. SetShellInterface is expected before any remote call, because the disconnect path
@@ -65,9 +66,16 @@
 		
 		/// <summary>
 		/// Wait limit in milliseconds for each remote call: 15000 means 15 seconds, until
-		/// SetShellInterface replaces it with the shell's value.
+		/// SetShellInterface replaces it with the shell's value. Start and Stop use it only while
+		/// startStopTimeout is null.
 		/// </summary>
 		private int remoteCallTimeout = 15000;
+
+		/// <summary>
+		/// Wait limit in milliseconds for Start and Stop alone, or null while they share
+		/// remoteCallTimeout with the other calls.
+		/// </summary>
+		private int? startStopTimeout = null;
 		#endregion
 		
 
@@ -103,6 +111,26 @@
 			// The shell's RemotingCallTimeout is read only here, so a later change to it takes
 			// effect only if this method is called again.
 			this.remoteCallTimeout = shellIterface.RemotingCallTimeout;
+		}
+
+		/// <summary>
+		/// Wait limit in milliseconds for Start and Stop alone, which may need longer than the
+		/// other remote calls. Null, the initial value, makes them wait as long as the others do.
+		/// SetShellInterface does not change it.
+		/// </summary>
+		public int? StartStopTimeout
+		{
+			get { return this.startStopTimeout; }
+			set
+			{
+				// Checked here, because WaitOne would reject a bad value only after the remote
+				// call had already begun. An endless wait (-1) is refused as well, so that every
+				// call stays bounded.
+				if (value.HasValue && value.Value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.startStopTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +185,20 @@
 			this.shellIterface.DisconnectFromService();
 		}
 
+		/// <summary>
+		/// Returns the wait limit in milliseconds that applies to Start and Stop.
+		/// </summary>
+		/// <returns></returns>
+		private int GetStartStopTimeout()
+		{
+			// The shared limit is read at call time, so a value taken from the shell later on
+			// still applies while no separate limit is set.
+			if (this.startStopTimeout.HasValue)
+				return this.startStopTimeout.Value;
+
+			return this.remoteCallTimeout;
+		}
+
 		#endregion
 		
 		#region IRemoteServer Members
@@ -172,8 +214,9 @@
 			IAsyncResult ar = method.BeginInvoke(null, null);
 
 			// WaitOne returns false when the wait expires; in that case EndInvoke is not reached
-			// and the caller receives the timeout exception rather than a result.
-			if (!ar.AsyncWaitHandle.WaitOne(this.remoteCallTimeout, false))
+			// and the caller receives the timeout exception rather than a result. Only Start and
+			// Stop take their limit from GetStartStopTimeout.
+			if (!ar.AsyncWaitHandle.WaitOne(this.GetStartStopTimeout(), false))
 			{
 				Log.Write(CultureStrings.RemoteServerTimeout, Log.MessageType.Error, this);
 				this.Disconnect();
@@ -218,7 +261,7 @@
 			RemoteMethodDelegates.SimpleMethod method = new RemoteMethodDelegates.SimpleMethod(this.remoteServer.Stop);
 			IAsyncResult ar = method.BeginInvoke(null, null);
 
-			if (!ar.AsyncWaitHandle.WaitOne(this.remoteCallTimeout, false))
+			if (!ar.AsyncWaitHandle.WaitOne(this.GetStartStopTimeout(), false))
 			{
 				Log.Write(CultureStrings.RemoteServerTimeout, Log.MessageType.Error, this);
 				this.Disconnect();
